When the file viewer shows the wrong picture, no picture, or the wrong size, nothing records why. An unusable argument, an empty file name, a downloaded file that is gone from disk, an unknown sender and an image that fails to load all pass without a word from this control, and messages sent to it are dropped. Please have it write these cases, plus a short record of each normal display, to the application's trace output. Names of patients' downloaded files should stay out of its own entries. What is displayed, and which exceptions reach callers, must not change.

Display has several ways of doing less than its caller expects, and none of them leaves a record. It resets imgFile to 700 by 500, casts the context, perhaps replaces the image, and then reacts to the sender name. Whenever one of those steps does not apply, the method simply carries on. Someone looking at a stale or blank picture cannot tell which step was skipped.

The first silent case is the cast. If context is null or of another type, args is null and only the size reset happens. A caller that passes a plain string, for example, gets a 700 by 500 image area with whatever was there before. Under the new lines the picture and size are the same, but a warning says that Display got String instead of ViewFileEventArgs. For null the warning says null, which is why I work out the type name with a fallback and do not call GetType directly.

The second case is the choice between disk and packaged image. A name becomes an absolute Uri only when it is rooted and exists; everything else is appended straight after "component" as a relative Uri. Suppose args.File is "C:\Temp\scan.png" and that file has been deleted. Today the text "componentC:\Temp\scan.png" becomes part of a relative Uri, and BitmapImage then probably throws something about a missing resource, which points away from the real cause. With the change, a warning comes first, stating that the '.png' file is not a full path to a file on disk and is being looked up as a packaged image.

There is a trap in detecting that case. The obvious test, rooted but not existing, would be wrong, because on Windows Path.IsPathRooted also returns true for "/Images/a.png". Every ordinary packaged image would then raise a warning. The rule the code already relies on is that a packaged name starts with "/", so I test for that leading character instead. Whether the disk branch was taken I read from uri.IsAbsoluteUri, since the two branches build an absolute and a relative Uri respectively. That leaves the existing choice untouched and avoids asking the disk a second time, when the answer could differ.

So "/Images/a.png" behaves as follows. Before and after, it becomes a relative Uri ending in "component/Images/a.png" and is assigned to imgFile.Source, assuming no such file exists at that path on the current drive. The only difference is an information entry naming the packaged image '/Images/a.png'. A downloaded file that does exist gives an entry mentioning only its extension.

I log only the extension for anything that is not a packaged name because a patient's file name can say who the patient is, and trace output may end up in places meant for support. For the same reason the failure entries carry the exception type and not its message, since messages for missing files usually repeat the path. The type is still enough to separate a missing file from an unsupported format. A forward-slash network path that has vanished would be taken for a packaged name, but downloaded paths probably begin with a drive letter.

When loading throws, I trace the failure and rethrow with a bare throw. Swallowing it would give a friendlier screen, but it would also change what callers experience, and this work is about seeing the problem. The same exception reaches the caller with its stack information kept. The entry about success sits after the assignment inside the try, so it is written only when setting Source has returned.

Not every image failure has to surface in that assignment. WPF's Image also raises ImageFailed when its source reports a failure later, for instance during decoding, and nothing in the constructor's lines around InitializeComponent listens for it. I subscribe right after InitializeComponent, because imgFile does not exist before that call. The handler only traces. The constructor still takes no arguments, which matters because the medical history view model creates the control with new and passes it to AppHelper.LoadView.

The sender switch has two quiet outcomes. A name that matches no case, say "Surgery", keeps the default 700 by 500 and whatever SourceViewModel was set earlier; a default branch now warns and names the sender. "AdmissionAndConsent" deliberately sets 900 by 1000 without a SourceViewModel, so it gets an information entry, not a warning. After the switch, one entry records the sender and the resulting size, and if the DataContext is not a ViewFileViewModel, an else branch warns that the sender was ignored.

An empty File is legitimate in the sense that the sender is still handled, but it means the previous picture stays. That is worth a warning, because a stale picture under a new sender is easily taken for the right one. ShowMessage has an empty body, so any text passed to it vanishes. I trace that text as it is, marked as not shown on screen, and do not start opening dialogs, which would be a visible change. Whether any such message carries patient details still has to be checked.

For output I use System.Diagnostics.Trace, which belongs to the platform and needs no new package. Debug would be the other simple choice, but its calls are compiled out of ordinary release builds, where these answers are needed most. Three small static helpers put the control's name in front of every entry, so they can be filtered.

A test can attach a TraceListener on an STA thread and call Display. It should pin down one warning for a null context and for an unlisted sender, no warning for an existing packaged image, and a missing "C:\Temp\scan.png" giving a warning whose text lacks "scan". It should also check that a load failure both leaves an error entry and still throws the same exception type, and that "AdmissionAndConsent" ends at 900 by 1000.

@@ -9,6 +9,7 @@
 using EVVETIA.Win.ViewModels.Common;
 using EVVETIA.Win.ViewModels.Patient;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -22,6 +23,9 @@
         public _ViewFile()
         {
             InitializeComponent();
+            // A source can also fail after Display has set it, e.g. while it is being decoded.
+            imgFile.ImageFailed += (sender, e) =>
+                LogError($"The image failed after it was set: {e.ErrorException.GetType().Name}.");
             // The view model gets this control through its constructor and again through View on
             // the next line; that line's cast relies on DataContext being set here first.
             this.DataContext = new ViewFileViewModel(this);
@@ -30,8 +34,26 @@
             Loaded += (sender, e) => (DataContext as ViewFileViewModel).LoadedCommand.Execute(null);
         }
 
+        // Every trace entry starts with the control's name, so that the entries can be filtered.
+        private static void LogInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(_ViewFile)}: {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(_ViewFile)}: {message}");
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError($"{nameof(_ViewFile)}: {message}");
+        }
+
         public void ShowMessage(string message)
         {
+            // This control has no place to show a message, so it is only traced.
+            LogInformation($"Message not shown on screen: {message}");
             
         }
         public void Display(object context)
@@ -41,8 +63,13 @@
             imgFile.Width = 700;
             imgFile.Height = 500;
             // A null context, or one of another type, makes args null, so only the size reset
-            // happens.
+            // happens and a warning is traced.
             var args = context as ViewFileEventArgs;
+            if (args == null)
+            {
+                string contextType = context?.GetType().Name ?? "null";
+                LogWarning($"Display got {contextType} instead of {nameof(ViewFileEventArgs)}; the current image stays.");
+            }
             if(args != null)
             {
                 var _fileName = args.File;
@@ -56,7 +83,35 @@
                     Uri uri = System.IO.Path.IsPathRooted(_fileName) && System.IO.File.Exists(_fileName)
                         ? new Uri(_fileName, UriKind.Absolute)
                         : new Uri($"/EVVETIA.Win;component{_fileName}", UriKind.Relative);
-                    imgFile.Source = new BitmapImage(uri);
+                    // IsPathRooted is also true for "/Images/a.png" on Windows, so the leading "/"
+                    // is what tells a packaged name from a path that is no longer on disk.
+                    bool onDisk = uri.IsAbsoluteUri;
+                    bool isPackaged = !onDisk && _fileName.StartsWith("/", StringComparison.Ordinal);
+                    // A patient's file name may tell who the patient is, so only its extension is
+                    // traced.
+                    string description = isPackaged
+                        ? $"packaged image '{_fileName}'"
+                        : $"'{System.IO.Path.GetExtension(_fileName)}' file";
+                    if (!onDisk && !isPackaged)
+                    {
+                        LogWarning($"The {description} is not a full path to a file on disk and does not start with '/'; it is looked up as a packaged image.");
+                    }
+                    try
+                    {
+                        imgFile.Source = new BitmapImage(uri);
+                        LogInformation($"Image set from the {description}.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message of the exception may hold the path, so only its type is
+                        // traced. The caller still gets the exception itself.
+                        LogError($"Could not load the {description}: {ex.GetType().Name}.");
+                        throw;
+                    }
+                }
+                else
+                {
+                    LogWarning($"No file given by sender '{args.Sender}'; the current image stays.");
                 }
                 var _sender = args.Sender;
                 var viewmodel = DataContext as ViewFileViewModel;
@@ -73,11 +128,12 @@
                         case "Consultation":
                             viewmodel.SourceViewModel = new ConsultationViewModel();
                             break;
-                        // This case only enlarges the image to 900 by 1000 and sets no
-                        // SourceViewModel, so any earlier one stays in place.
+                        // This case enlarges the image to 900 by 1000 and sets no
+                        // SourceViewModel, so any earlier one stays in place; the trace says so.
                         case "AdmissionAndConsent":
                             imgFile.Width = 900;
                             imgFile.Height = 1000;
+                            LogInformation($"Sender '{_sender}' sets no SourceViewModel; any earlier one stays.");
                             break;
                         case "Recheck":
                             viewmodel.SourceViewModel = new RecheckViewModel();
@@ -103,7 +159,15 @@
                             imgFile.Height = 800;
                             viewmodel.SourceViewModel = new ViewModels.Chart.BoneandSoftTissueSummaryChartViewModel();
                             break;
+                        default:
+                            LogWarning($"Unknown sender '{_sender}'; the default size and any earlier SourceViewModel stay.");
+                            break;
                     }
+                    LogInformation($"Display for sender '{_sender}' left the image at {imgFile.Width} by {imgFile.Height}.");
+                }
+                else
+                {
+                    LogWarning($"DataContext is not a {nameof(ViewFileViewModel)}; sender '{_sender}' is ignored.");
                 }
 
 
